In the advanced view of the system resources page, a user can collapse pools in the tree to hide the branches they don't care about. That doesn't last: whenever the page redraws with fresh data from the host, every pool springs open again, even though the selected pool is carried over. On a host with many pools the user has to tidy the tree over and over. Pools the user has collapsed should stay collapsed across redraws of the same host. Newly appearing pools should still show open, and switching to another host should start fully expanded as today.

RefreshPageData throws away every tree node and builds new ones from mRootResInfo whenever that field is set. After the build, the top-level call of MakeResourceTreeNode runs ExpandAll on the tree. The new nodes carry nothing over from the old ones, so whatever the user had closed is opened again. The page already treats the selection as worth keeping: the mSelectedResNode field exists so that a choice can be reapplied after a rebuild. The open or closed state of a pool is the same kind of user choice, and it is the one that gets lost.

A small tree shows it. Say the root is "host", with "host/system" and "host/vim" below it, and "host/vim" has a child "host/vim/console". The user closes "host/vim". On the next refresh the present lines clear the nodes, rebuild them and call ExpandAll, so "host/vim" is open again and its child is back on screen. With the new lines, mCollapsedKeys holds just "host/vim" at the moment the old nodes go away. After the rebuild "host" and "host/system" are expanded and "host/vim" is left closed.

The state has to be stored by key, not by node or by resource object. The nodes die with Nodes.Clear, and the resource objects in their tags are replaced along with the tree, so the Key string is the only thing that links an old pool to its new counterpart. I keep the keys in a List<string>. A host's pool tree is probably small, so a linear Contains is good enough, and one import of System.Collections.Generic covers it.

There are two ways to learn what is collapsed: follow the collapse and expand events as they happen, or read the tree just before it is cleared. I prefer reading the tree. Expanding nodes in code raises the same events as a user's click, so event handlers would have to tell the two apart or rely on the rebuild never touching a remembered key. Reading IsExpanded right before Nodes.Clear asks one question at one moment. The list is emptied first each time, so a pool the user has reopened since the last redraw drops out by itself.

Pools without children need care. A leaf can report that it is not expanded although nobody closed it. If its key were remembered and the next update gave that pool a child, the child would arrive hidden, which differs from what happens today. CollectCollapsedKeys therefore skips any node whose Nodes.Count is 0. For example, if "host/user" is a leaf now and gains a child later, its key is not in the list and the pool opens as before. A brand new pool is never in the list either, so it shows open too.

Nesting matters as well. A user may close an inner pool and then its parent. The collecting method goes down into children whether or not the parent is open, so both keys are remembered. ExpandPoolNodes likewise visits every node and expands an open inner pool even when its parent stays closed. Opening the parent later then shows the branch as the user left it. I rule out calling ExpandAll and then collapsing the remembered nodes, because that opens branches only to shut them again, and the parameterless Collapse also closes everything beneath the node.

The order relative to the selection stays as it is. The expansion still happens in the top-level call after all nodes are added, and the root is selected after that. Assigning SelectedNode to a node inside a closed branch would open that branch. That should not come up in normal use, because the tree control moves the selection to the pool being collapsed when the selected one sits underneath it. The pool restored after a rebuild is then normally one that is still visible.

Switching hosts must not carry the closed pools over, since pool keys are likely to be the same on different hosts. SetObject already empties the tree, so the next read would find nothing to remember anyway. I still clear the list there, next to the selection fields, so that all per-host state is reset in one spot and nobody has to work out that the empty tree takes care of it.

Nothing changes for the code that creates the page. The host configuration code builds it with the parameterless constructor, and everything new here is private. With nothing collapsed, the list is empty and every node is expanded, which is the same result ExpandAll gives.

A test should feed the page one tree, collapse "host/vim", feed it a second tree with the same keys, and check that "host/vim" is closed while "host" and "host/system" are open. A second case should turn a leaf into a parent between two updates and expect it to be open. A third should collapse a pool, move to another host with the same keys, and expect everything open. Collapsing an inner pool and then its parent is worth a fourth case, since both must still be closed after the refresh.

@@ -9,6 +9,7 @@
  * update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -98,6 +99,11 @@
       /// MakeResourceTreeNode and reapplied in RefreshPageData.
       /// </summary>
       private TreeNode mSelectedResNode = null;
+      /// <summary>
+      /// Keys of the pools that were collapsed when the tree was last rebuilt. Like the selection,
+      /// they are matched by key because every rebuild creates new nodes.
+      /// </summary>
+      private List<string> mCollapsedKeys = new List<string>();
 
       public ServiceConsoleResources()
       {
@@ -202,13 +208,54 @@
          // added, so expanding and selecting happen once per build.
          if (nodeParent == null)
          {
-            mTreeResourcePools.ExpandAll();
+            // Pools the user had collapsed before the rebuild stay closed.
+            ExpandPoolNodes(mTreeResourcePools.Nodes);
             if (0 < mTreeResourcePools.Nodes.Count)
             {
                // Setting SelectedNode raises AfterSelect, so DisplayDetails runs for the root and
                // sets mSelectedResInfo to it.
                mTreeResourcePools.SelectedNode = mTreeResourcePools.Nodes[0];
             }
+         }
+      }
+
+      /// <summary>
+      /// Adds the key of every collapsed pool in nodes to mCollapsedKeys, including pools nested
+      /// inside other collapsed ones.
+      /// </summary>
+      private void CollectCollapsedKeys(TreeNodeCollection nodes)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            // A pool without children can report itself as not expanded although nobody closed
+            // it. It is skipped, so children it gets later are shown.
+            if (node.Nodes.Count == 0)
+            {
+               continue;
+            }
+            if (!node.IsExpanded)
+            {
+               mCollapsedKeys.Add(((SystemResourceInfo)node.Tag).Key);
+            }
+            CollectCollapsedKeys(node.Nodes);
+         }
+      }
+
+      /// <summary>
+      /// Expands every pool in nodes and below, except those whose key is in mCollapsedKeys.
+      /// </summary>
+      private void ExpandPoolNodes(TreeNodeCollection nodes)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            SystemResourceInfo resInfo = (SystemResourceInfo)node.Tag;
+            if (!mCollapsedKeys.Contains(resInfo.Key))
+            {
+               node.Expand();
+            }
+            // Children of a collapsed pool are handled too, so the branch looks as the user left
+            // it when the pool is opened again.
+            ExpandPoolNodes(node.Nodes);
          }
       }
 
@@ -232,6 +279,8 @@
          // new one.
          mSelectedResInfo = null;
          mSelectedResNode = null;
+         // Collapsed pools are forgotten as well, so the new host starts fully expanded.
+         mCollapsedKeys.Clear();
          mRootResInfo = null;
          mSystemResInfo = null;
          mTreeResourcePools.Nodes.Clear();
@@ -284,6 +333,9 @@
          ToggleSimpleView(mSimplePanel.Visible);
          if (mRootResInfo != null)
          {            
+            // The collapsed pools must be read before the old nodes are thrown away.
+            mCollapsedKeys.Clear();
+            CollectCollapsedKeys(mTreeResourcePools.Nodes);
             mTreeResourcePools.Nodes.Clear();
             MakeResourceTreeNode(null, mRootResInfo);
             mSystemResInfo = FindResourceInfo(mRootResInfo, SYSTEM_KEY);
